In the price override dialog, the cashier types the new price on a keyboard but then has to reach for the Confirm button, because finishing the entry from the keyboard does not submit it. Pressing Done on the soft keyboard, or Enter on a hardware one, in the new price field should do exactly what tapping Confirm does, so that overrides go faster at the till.

The dialog is left through its two buttons: the comment above SetCanceledOnTouchOutside calls them the expected way out, and taps outside do not close it. The new price field has no part in that. Someone who types a price and presses Done or Enter has told the keyboard they are finished, but the dialog does not treat it as a confirmation, so they must still find and tap Confirm. For a dialog whose only input is one price, that is an avoidable step.

I want the keyboard to follow the rules Confirm already has: it parses the text, calls approveAction only for a positive value, and dismisses the dialog. Repeating that parsing in a second handler would let the two drift apart, and moving it into a shared delegate would mean reshaping a handler that works. Calling PerformClick on confirmButton runs the click listener it already has, so there is still one definition of confirming. The signature of Show does not change, and SmartAlertDialog, which passes item, approveAction and onDismiss, needs no adjustment.

The editor action event reports the two kinds of keyboard differently. A soft keyboard sends the Done action, normally without a key event, so the event must be checked for null before it is read. I set the field's ImeOptions to Done so that the keyboard offers that action rather than a move to the next view. This replaces any IME options the layout sets on the field, so the layout should be checked for flags worth keeping. A hardware Enter arrives with its key event and can be reported on press and again on release; only the press may count, or one keystroke could confirm twice. Handled also has to be assigned on every call, because the event arguments start with it set to true and other actions would otherwise be swallowed.

Take "12.50" followed by Done. Today nothing is approved and the dialog stays open until a button is tapped; afterwards approveAction receives the item and 12.5, the dialog closes and onDismiss gets true. With "0" and Enter, the dialog also stays open today; afterwards it closes without approval and onDismiss gets false, just as a tap on Confirm does. Keeping the dialog open for a bad value might be friendlier, but then the key and the button would disagree.

A test should pin down both of those inputs, that one Enter press and release approves only once, and that an action such as Next is left unhandled. One consequence deserves a check on real devices: a barcode scanner that acts as a keyboard and ends with Enter would now confirm whatever it types into this field. The header comment and the one about the two buttons need to mention the keyboard, since the buttons are no longer the only intended way out.

@@ -3,7 +3,9 @@
  * read-only display of its current price. The views are inflated, styled and filled on the calling
  * thread, then the dialog is built, wired and shown on the top activity's UI thread. Confirm
  * parses the entered text and calls approveAction only for a positive value; either button
- * dismisses the dialog. The dismiss listener then tells onDismiss whether a price was approved.
+ * dismisses the dialog. Done on the soft keyboard, or Enter on a hardware one, acts as Confirm
+ * when pressed in the new price field. The dismiss listener then tells onDismiss whether a price
+ * was approved.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,29 @@
 
 				cancelButton.SetOnClickListener(new OnClickListener(() => dialog.Dismiss()));
 
-				// Taps outside the dialog don't close it; the two buttons are the expected way
-				// out.
+				// Typing a price ends on the keyboard, so its Done action and the Enter key count
+				// as a tap on Confirm, with the same rules for the entered text.
+				newPriceValueEditText.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+				newPriceValueEditText.EditorAction += (sender, e) => {
+					var isDoneAction = e.ActionId == Android.Views.InputMethods.ImeAction.Done;
+
+					// A hardware Enter can be reported on press and on release; only the press
+					// counts. Soft keyboard actions normally carry no key event.
+					var isEnterPress = e.Event != null
+						&& e.Event.Action == KeyEventActions.Down
+						&& (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+					// Handled is true by default, so it has to be cleared for any other action.
+					e.Handled = isDoneAction || isEnterPress;
+
+					if (e.Handled)
+					{
+						confirmButton.PerformClick();
+					}
+				};
+
+				// Taps outside the dialog don't close it; the two buttons, or Done/Enter in the
+				// price field, are the expected way out.
 				dialog.SetCanceledOnTouchOutside(false);
 
 				dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
